The load-error test for the task pane waits for the error text by sleeping 10 ms at a time and then draining the message queue. While the thread sleeps, the messages the pane needs in order to fail its navigation and update its label sit unprocessed. The test therefore runs slower than the pane itself. Its five-second cap also stretches with the system timer resolution. The test should react the moment the label shows the load error, still stop after about five seconds if it never does, and assert exactly what it asserts today.

The first test in this class points the pane at port 1 on loopback so the page cannot load, then builds a Word instance and a form holding an IxreLinTaskPaneControl. It waits for the status label with a loop. Each pass calls Application.DoEvents and then Thread.Sleep(10). The loop stops when the label text starts with "IxreLin could not load the page." or after 500 passes. The comment above the loop calls that 500 × 10 ms = 5 s.

That loop is the hot path of the test, and it spends most of its time asleep. The label changes only after a series of messages: the failed navigation, the pane's handler, and the label repaint. Each of those can arrive just after a DoEvents call and then wait out a full sleep before the next pass handles it. A chain of several such hops gathers several sleeps of delay even though nothing else happens. The loop also never sees the change when it happens. It only sees it at the next check.

The cap is looser than the comment says. Thread.Sleep(10) sleeps at least 10 ms and often one whole scheduler tick, which on many Windows machines is about 15.6 ms. Each pass also pays for DoEvents. So 500 passes can probably run to about 7.8 s or more, and the real limit depends on the machine rather than on the number in the comment.

WinForms already has the right tool. Application.Run(window) shows the form and runs a blocking message loop. It handles each message as it arrives and uses no CPU while idle. It returns once the window closes. So I will close the window from the label's own TextChanged event, as soon as the text starts with the load-error prefix. A System.Windows.Forms.Timer with Interval 5000 also closes it, and that is the cap. Its WM_TIMER messages are handled by the same loop, so the cap is a real five seconds and does not depend on how many passes fit into it.

I considered two other options. One was to keep the loop and shorten the sleep, but that only trades idle waiting for busy spinning. The other was to block on a wait handle set from TextChanged, but the label updates only while messages are pumped, so a plain wait would deadlock. Application.Run avoids both problems and needs no P/Invoke.

The new code raises a name clash. Once System.Threading.Thread is no longer used, the System.Threading import only makes Timer ambiguous with System.Windows.Forms.Timer. I will drop that import so Timer means the WinForms timer. The test still compiles against System and System.Windows.Forms as before. I will also move the prefix into a LoadError constant so the close condition does not copy a string literal. The final Assert.Equal keeps its full expected text, "IxreLin could not load the page. Check your network and reopen the task pane.\r\nCannotConnect". That check stays as exact as it is now.

There are some edge cases. If the label got the error text before the handler was attached, TextChanged would never fire. That cannot happen here, because the comment states the label updates only while messages are pumped, and nothing is pumped before Application.Run. The timer starts before Run, but its ticks are also messages, so it cannot fire early. Closing a form shown by Application.Run disposes it, and the surrounding using disposes it again, which is harmless. Reading status.Text after that still returns the last text the label held, so the assertion sees the same value the loop used to see. If the cap fires first, the assertion fails exactly as it does today and shows whatever the label says instead. If TextChanged fires again while the window is closing, Close on a form that is already closing or disposed does not throw.

Here is an example. Say the pane sets its error text 40 ms after the window appears, and it takes three message hops to get there. Today each hop can wait up to a full sleep of 10 to 16 ms past its arrival, so the loop may see the text around 80 ms in. With Application.Run, the text is handled the moment the last message is dispatched, TextChanged closes the window in the same call, and Run returns right after. In the second example the pane never shows the error. Today the test runs 500 passes, which is 5 s only on paper. With the timer, it gives up after one 5000 ms interval and then checks the same assertion.

The comment about the status label must change, because "waits at most 500 × 10 ms = 5 s" would be false. The new comment will say that messages are pumped without sleeping and that the window closes on the error text or when the timer cap runs out. The other two tests, the environment-variable cleanup in the finally block and the behaviour under test do not change. Only how quickly and how precisely this one test waits changes.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using IxreLin.WordAddin.Beta.UI;
 using Xunit;
@@ -11,6 +10,7 @@
 public sealed class TaskPaneTests
 {
     private const string Variable = "IXRELIN_VSTO_WEB_APP_URL";
+    private const string LoadError = "IxreLin could not load the page.";
 
     [Fact]
     public void TaskPaneSaysSoWhenThePageCannotLoad()
@@ -26,15 +26,26 @@
             var pane = new IxreLinTaskPaneControl(application);
             var status = pane.Controls.OfType<Label>().Single();
             window.Controls.Add(pane);
-            window.Show();
 
-            // The status label updates only while messages are pumped, so this waits at most 500 ×
-            // 10 ms = 5 s.
-            for (var wait = 0; wait < 500 && !status.Text.StartsWith("IxreLin could not load the page."); wait++)
+            // The status label updates only while messages are pumped. Application.Run pumps them
+            // without sleeping and returns once the window closes: as soon as the label shows the
+            // load error, or when the 5 s timer cap runs out.
+            using var cap = new Timer { Interval = 5000 };
+            cap.Tick += (_, _) =>
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+                cap.Stop();
+                window.Close();
+            };
+            status.TextChanged += (_, _) =>
+            {
+                if (status.Text.StartsWith(LoadError))
+                {
+                    cap.Stop();
+                    window.Close();
+                }
+            };
+            cap.Start();
+            Application.Run(window);
 
             Assert.Equal("IxreLin could not load the page. Check your network and reopen the task pane.\r\nCannotConnect", status.Text);
         }
